Dragging a waypoint on the navigation chart is checked less strictly than adding one. On a node that is not the redundancy master, adding is refused, but a drag still changes the waypoint's reference frame. When the chart's frame cannot be positioned in a world or array frame, the drag is silently ignored, and nothing puts the marker back where the waypoint really is.

A drag that is not allowed should leave the waypoint unchanged, return its marker to its real position and tell the operator why. Refusals on a non-master node should also be logged. Allowed drags, and adding waypoints, must work as they do today.

The chart raises an event when an object has been moved, and m_W7Chart_ChartCore_ObjectMovedEvent turns that into a change of the waypoint's reference frame. It looks up the frame by uid, checks that the subscribed frame can be positioned in a world or array frame, and checks that the moved frame is a WayPointReferenceFrameUID. If all of that holds, it calls SetDistanceFromGivenReferenceFrameFromChart and logs "Move WayPoint". At no point does it ask whether this node is the redundancy master.

The creation handler does ask. Once its validUID is true, the next test is SystemManager.Redundancy.IsMaster, and only then does it go on to create anything. Adding and moving a waypoint both write a position into a reference frame, so I see no reason for one to be restricted to the master and the other not. On a standby node the present move handler lets an operator change a waypoint that the same operator would not be allowed to add. The two nodes then probably disagree about where that waypoint is.

The second weakness is what happens when the handler decides not to write. If m_ChartCurrentlySubscribedToFrameOfReference is null, or if both positionability tests fail, the code falls through its nested conditions and returns. The operator has dragged a marker, the frame still holds the old offset, and nothing in the handler moves the marker back or explains what happened. The chart then shows a position that the reference frame does not have, probably until some later position event places the waypoint again.

Adding only the master check would make this second problem worse, because the new refusal would be just as silent and would leave the marker displaced in one more case. So refusing a drag has to mean three things together: the frame is not touched, the marker goes back, and a dialog gives the reason. On the non-master path I also log the refusal, so that the user transaction log shows the attempt next to the successful moves.

To put the marker back I need a source for the true position. Nothing in these lines reads a waypoint's offset back out of an IReferenceFrame, and I do not want to invent such a call. However, AddReferenceFrameToW7Chart already has the same need: a new waypoint has to be placed without waiting for a new event. It solves this by calling ChartAcousticReferenceFramePositionChangedHandler with a null sender and m_LastChartAcousticReferenceFramePositionChangedEventArgs in a one-item list. I move that call into Chart_RepositionWaypoints and use it from both places, so that a refused drag and a new waypoint are placed by the same route.

This relies on that handler recomputing every waypoint marker from its frame. The existing use after a waypoint is added suggests that it probably does, but it still has to be checked, especially when nothing has been tracked yet and the stored arguments may be empty. The add path already makes the call with whatever is stored at that moment, so a refused drag passes it nothing of a new kind. An alternative would be to remember each marker's last position in this form, but that would be a second copy of data that the reference frames already own.

Another option would be to make waypoints immovable on a node that is not master, by passing false to SetObjectMovableByMouse when the waypoint is added. That looks simpler, but the flag would be set once, while the master role can presumably change during a session. A waypoint added on the standby would then stay fixed after that node takes over. It would also give the operator no reason for the refusal. Testing the role when the drag ends uses the current answer every time.

The world-then-array test exists in both handlers, with the same two calls in the same order. As I am reworking the move handler anyway, I put the test into Chart_TryGetWorldOrArrayFrame, so that adding and moving cannot drift apart on the question of when a chart position is meaningful. It returns false when there is no subscribed frame, tries IsPositionableInWorldFrame first, and falls back to IsPositionableInArrayFrame. The creation handler assigns the result to validUID and still receives the frame through worldOrArrayUID, so its outcome does not change. This matters beyond the chart's own event, because the tool menu code also calls the creation handler directly with ObjectType.Waypoint.

In the move handler I bring the waypoint test forward. At present it is the innermost condition, which did no harm while every refusal was silent. Now that refusals show a dialog, a moved object that is not a waypoint must not reach them, or the operator would be told about waypoints after moving something else. With the type test first, other objects and unknown uids are ignored exactly as now, because FirstOrDefault gives null for an unknown uid and the is test rejects null.

Take a waypoint whose frame sits at X=25, Y=-10 from the subscribed frame, on a standby node that is tracking normally. The operator drags it to X=40, Y=5. Under the present lines validUID becomes true, the frame is set to 40 and 5, and the log records "Move WayPoint" with " X=40 Y=5". Under the new lines the frame keeps 25 and -10, Chart_RepositionWaypoints runs, the dialog shows NotMasterWarningMessage, and the log records "Move WayPoint prevented because not Master".

Take the same drag on the master when the subscribed frame is neither world nor array positionable. Today validUID stays false and the handler returns without a word, with the frame at 25 and -10 and nothing done about the marker. With the new lines the marker is repositioned and the dialog says "Can not move a WayPoint unless tracking with GNSS or a reference Array". With no subscribed frame at all, the shorter text "Can not move a WayPoint unless tracking" appears instead. On the master with a positionable frame, the drag still stores 40 and 5 and logs the same text as before.

I reposition the marker before showing the dialog in both refusal branches. ShowDialog waits for the operator, and during that time the chart behind it should not keep showing the refused position. Positionability is tested before the master role, which is also the order in the creation handler. A standby node that is not tracking therefore gets the tracking message, and nothing is logged in that case.

One uncertainty is how often the chart raises its move event. If it fired repeatedly during a drag, a refusal would bring up a dialog each time. The present handler writes a user transaction for every waypoint move it accepts, which only makes sense if the event comes once, when the drag is finished, so I take that as the probable behaviour. It is worth confirming by hand on a standby node.

Tests should pin down the four outcomes for a waypoint: an allowed drag on the master, a drag on a standby node, a drag with a subscribed frame that is not positionable, and a drag with no subscribed frame. Only the first may call SetDistanceFromGivenReferenceFrameFromChart, and the other three must each reposition the waypoints once and show one dialog. A fifth case should move an object that is not a waypoint and expect no dialog, no log entry and no repositioning. For creation, one check with a world frame and one with only an array frame is enough to show that the shared test still hands back the right parent.

@@ -3,7 +3,8 @@
  * reference frame manager and tracking observations. CreateW7Chart must run first, because the
  * other members reach the chart through m_W7Chart and most of them do nothing while it is null.
  * Chart events flow back in: creating or dragging a waypoint writes its position into the
- * reference frame manager, while zoom, pin and interaction events save job-specific view settings.
+ * reference frame manager, on the redundancy master only, while zoom, pin and interaction events
+ * save job-specific view settings.
  * Observations flow out: positions and headings go by filter UID to primary or additional chart
  * markers, and a staleness check empties the heading, pitch, roll and INS-difference read-outs.
  */
@@ -122,14 +123,7 @@
                         // On success the out parameter holds the world or array frame that the new
                         // waypoint frame is created under; worldOrArrayUID only has meaning once
                         // validUID is true.
-                        if (iRefFrameManager.IsPositionableInWorldFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID))
-                        {
-                            validUID = true;
-                        }
-                        else if (iRefFrameManager.IsPositionableInArrayFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID))
-                        {
-                            validUID = true;
-                        }
+                        validUID = Chart_TryGetWorldOrArrayFrame(iRefFrameManager, out worldOrArrayUID);
                         if (validUID)
                         {
                             if (SystemManager.Redundancy.IsMaster)
@@ -167,8 +161,10 @@
                 
         /// <summary>
         /// Writes a dragged chart object's new position back to its reference frame. This happens
-        /// only for waypoint frames, and only while the subscribed frame can be positioned in a
-        /// world or array frame.
+        /// only for waypoint frames, only while the subscribed frame can be positioned in a world
+        /// or array frame, and only on the redundancy master. A refused drag leaves the frame as it
+        /// is, puts the waypoint marker back and shows a dialog. Moves of any other object are
+        /// ignored without a dialog.
         /// </summary>
         void m_W7Chart_ChartCore_ObjectMovedEvent(long uid, ObjectType type, Point2D modelUnits)
         {
@@ -181,36 +177,40 @@
                 ReferenceFrameUID movedRef = (from id in iRefFrameManager.GetAllReferenceFrames()
                                               where id.Value == uid
                                               select id).FirstOrDefault();
-                if (iRefFrameManager != null)
+                if (iRefFrameManager != null && movedRef is WayPointReferenceFrameUID)
                 {
                     ReferenceFrameUID worldOrArrayUID = null;
-                    bool validUID = false;
-
-                    if (m_ChartCurrentlySubscribedToFrameOfReference != null)
-                    {
-                        // Here only the outcome of these tests matters; the frame they return is
-                        // not used.
-                        if (iRefFrameManager.IsPositionableInWorldFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID))
+
+                    // Here only the outcome of the test matters; the frame it returns is not used.
+                    if (!Chart_TryGetWorldOrArrayFrame(iRefFrameManager, out worldOrArrayUID))
+                    {
+                        // The marker goes back before the dialog opens, so the chart does not show
+                        // the refused position while the dialog waits.
+                        Chart_RepositionWaypoints();
+                        if (m_ChartCurrentlySubscribedToFrameOfReference != null)
                         {
-                            validUID = true;
+                            MessageForm.ShowDialog("Can not move a WayPoint unless tracking with GNSS or a reference Array", MessageBoxButtons.OK);
                         }
-                        else if (iRefFrameManager.IsPositionableInArrayFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID))
+                        else
                         {
-                            validUID = true;
+                            MessageForm.ShowDialog("Can not move a WayPoint unless tracking", MessageBoxButtons.OK);
                         }
-                        if (validUID)
-                        {
-                            ReferenceFrameUID frame = movedRef;
-                            if (frame is WayPointReferenceFrameUID)
-                            {
-                                IReferenceFrame iRF = iRefFrameManager.GetReferenceFrame(frame);
-                                // modelUnits are relative to the subscribed frame, so the offset
-                                // is set against that frame, and the move is logged with the same
-                                // X and Y.
-                                iRF.SetDistanceFromGivenReferenceFrameFromChart(m_ChartCurrentlySubscribedToFrameOfReference, modelUnits.X, modelUnits.Y);
-                                LogUserTransaction("Move WayPoint", iRF.GetName(), " X=" + modelUnits.X.ToString() + " Y=" + modelUnits.Y.ToString());
-                            }
-                        }
+                    }
+                    else if (SystemManager.Redundancy.IsMaster)
+                    {
+                        IReferenceFrame iRF = iRefFrameManager.GetReferenceFrame(movedRef);
+                        // modelUnits are relative to the subscribed frame, so the offset is set
+                        // against that frame, and the move is logged with the same X and Y.
+                        iRF.SetDistanceFromGivenReferenceFrameFromChart(m_ChartCurrentlySubscribedToFrameOfReference, modelUnits.X, modelUnits.Y);
+                        LogUserTransaction("Move WayPoint", iRF.GetName(), " X=" + modelUnits.X.ToString() + " Y=" + modelUnits.Y.ToString());
+                    }
+                    else
+                    {
+                        // As with adding, a node that is not master refuses the move and logs the
+                        // refusal.
+                        Chart_RepositionWaypoints();
+                        MessageForm.ShowDialog(SystemManager.Redundancy.NotMasterWarningMessage, MessageBoxButtons.OK);
+                        LogUserTransaction("Move WayPoint prevented because not Master");
                     }
                 }
             }
@@ -338,6 +338,28 @@
                 return;
             }
             Chart_RemoveReferenceFrame(iRF.GetUID());
+        }
+
+        /// <summary>
+        /// Tells whether the chart's subscribed frame can be positioned in a world frame (checked
+        /// first) or an array frame, and hands back that frame. Without a subscribed frame the
+        /// answer is false. The out parameter only has meaning when the result is true.
+        /// </summary>
+        private bool Chart_TryGetWorldOrArrayFrame(IReferenceFrameManager iRefFrameManager, out ReferenceFrameUID worldOrArrayUID)
+        {
+            worldOrArrayUID = null;
+
+            if (m_ChartCurrentlySubscribedToFrameOfReference == null)
+            {
+                return false;
+            }
+
+            if (iRefFrameManager.IsPositionableInWorldFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID))
+            {
+                return true;
+            }
+
+            return iRefFrameManager.IsPositionableInArrayFrame(m_ChartCurrentlySubscribedToFrameOfReference, out worldOrArrayUID);
         }
 
         /// <summary>
@@ -537,10 +559,8 @@
             {
                 //It seems moveable is set to false always, but we always want this one moveable, so idfentify sub-class and override
                 m_W7Chart.ChartCore.SetObjectMovableByMouse(uid.Value, true, true /* refresh */);
-                // Calls the acoustic position handler with a null sender and the last stored event
-                // arguments, wrapped in a one-item list, so the waypoint is handled against that
-                // data without waiting for a new event.
-                ChartAcousticReferenceFramePositionChangedHandler(null, new List<EventArgs>() { m_LastChartAcousticReferenceFramePositionChangedEventArgs });
+                // The object was added at the origin, so it still needs its real position.
+                Chart_RepositionWaypoints();
             }
             
             // One final redraw covers all the non-refreshing calls above.
@@ -550,6 +570,17 @@
         private void RemoveReferenceFrameFromW7Chart(ReferenceFrameUID uid)
         {
             m_W7Chart.ChartCore.RemoveObject(uid.Value, true);
+        }
+
+        /// <summary>
+        /// Calls the acoustic position handler with a null sender and the last stored event
+        /// arguments, wrapped in a one-item list, so waypoints are handled against that data
+        /// without waiting for a new event. Used for a newly added waypoint and after a refused
+        /// drag.
+        /// </summary>
+        private void Chart_RepositionWaypoints()
+        {
+            ChartAcousticReferenceFramePositionChangedHandler(null, new List<EventArgs>() { m_LastChartAcousticReferenceFramePositionChangedEventArgs });
         }
 
         /// <summary>
